Clicking the Remove button on the HRM parameters form empties the company logo and saves that at once. Nothing remembers the image that was there, so a mistaken click can only be mended by finding the file and uploading it again. Form customisations should be able to call restoreLogo with the Remove button and get the last logo removed through it put back, saved and shown, for as long as that button lives. It must report whether it restored anything, and must never overwrite a newer logo or write to a different record. Remove itself keeps working as it does now.

The click handler takes the logo record from the form's data source, and if there is one it sets CompanyLogo to ContainerHelper.connull, calls Update and commits. The old container is never read before it is overwritten. Once ttscommit returns, this class holds no reference to the image, so there is nothing from which any later code could undo the click. That is the whole cause: the data is dropped at the one moment when it is still cheaply at hand.

The class already has a natural place to keep it. __HostToExtensionMap__ ties one extension object to each FormButtonControl through a ConditionalWeakTable, and __GetExtensionFromHost__ hands that object out. The extension object carries no state of its own today. Putting the removed container there gives it the right lifetime: it belongs to one button, it does not leak between users' forms, and it can be collected once the button is gone. A static field would mix up forms, and a new table column would turn a small convenience into a schema change.

I keep two values, the container and the RecId of the record it came from. The RecId matters because the data source cursor may stand on another record by the time somebody asks for the logo back. Writing one company's image into another company's record would be worse than not restoring at all, so a mismatch simply means that nothing is restored.

In clicked I read the current logo into a local before the transaction starts, and store it on the extension object only after ttscommit. If Update throws, the stored state is untouched and still describes the last removal that completed. I also store it only when it holds something. Remove on a record whose logo is already empty still performs its update as before, but it must not replace a remembered image with an empty one, which is what a nervous double click would otherwise do.

Take a record with RecId 5 whose CompanyLogo is a container with one element. Under the present lines a click leaves CompanyLogo empty and the element is gone. Under the new lines the click leaves the same empty CompanyLogo, but the extension object now holds the one-element container and the number 5. A call to restoreLogo with the same button finds record 5 with an empty logo, writes the container back and returns true. A second call returns false, because the remembered container is cleared after a successful restore.

Now take the same record with two clicks in a row. The first click remembers the one-element container. On the second click the local read is an empty container, so the length test fails and the remembered one stays. restoreLogo still brings the image back. If a new logo is uploaded between the click and the call, the record's container is no longer empty, and the method returns false without opening a transaction.

Both clicked and the restore need the record behind the form, including the branch that builds a null cursor when the data source yields a plain Common. I move that lookup into a private method, getCompanyLogo, with the same calls and the same condition, so the two paths cannot drift apart. The emptiness test goes into hasLogo for the same reason. It treats a null reference as no logo, so that reading the old value cannot make a click fail where it succeeds today.

I considered making the Remove button itself toggle, so that a click on an empty logo would restore the last one. That needs no caller, but it gives a button labelled for removal a second, hidden meaning and changes what a click does today. A separate public method leaves it to the form customisation to decide where an undo belongs. A confirmation prompt is another option, but it would interrupt every deliberate removal, and it still gives no way back after a wrong answer.

After a successful write restoreLogo calls showLogo on the HRMParameters form that owns the button, so the picture on screen follows the record. On the paths that return false I do not refresh, since nothing has changed. I do not open a publisher scope in the new method: the existing scope is named after the clicked handler, and borrowing that name would attribute the work wrongly. Whether the restore should carry a scope of its own still has to be checked against how those scopes are used elsewhere.

One assumption deserves a check on a running form: that the platform passes the same FormButtonControl object for the life of the form. The map is keyed by object identity, so the feature depends on it. It is probably so, since the map exists precisely to attach state to a host control. If a different object arrived, the result would be a plain false, not a wrong write.

Tests should pin down the round trip on one record, including the true and then false results of two restores in a row. They should also cover a restore with no earlier removal, a double click before restoring, a newer logo uploaded in between, and a cursor moved to a record with another RecId. In the last two cases the record must keep its own logo. A failing Update in clicked should leave whatever was remembered earlier in place.

@@ -19,6 +19,10 @@
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		private static ConditionalWeakTable<FormButtonControl, HRMParametersMP_FormControlRemove_Extension> __HostToExtensionMap__;
 
+		private object[] removedLogo;
+
+		private long removedLogoRecId;
+
 		public static XppPrePostDelegate clickedPreHandler;
 
 		public static XppPrePostDelegate clickedPostHandler;
@@ -27,6 +31,7 @@
 		public HRMParametersMP_FormControlRemove_Extension()
 			: base()
 		{
+			removedLogo = ContainerHelper.connull;
 		}
 
 		[GeneratedCode("xppc", "7.0.0.0")]
@@ -55,6 +60,23 @@
 			return HRMParametersMP_FormControlRemove_Extension.__HostToExtensionMap__.GetOrCreateValue(host);
 		}
 
+		private static MeltaVexCompanyLogo getCompanyLogo(FormButtonControl _this)
+		{
+			Common common = ((xFormRun)((FormControl)_this).formRun()).dataSource("MeltaVexCompanyLogo").cursor();
+			if (common.GetType() != typeof(Common))
+			{
+				return (MeltaVexCompanyLogo)common.GetMapTable();
+			}
+			MeltaVexCompanyLogo companyLogo = new MeltaVexCompanyLogo();
+			((Common)companyLogo).SetNullCursor();
+			return companyLogo;
+		}
+
+		private static bool hasLogo(object[] logo)
+		{
+			return logo != null && logo.Length > 0;
+		}
+
 		public static void clicked([In] FormButtonControl _this)
 		{
 			bool inPublisherScope = false;
@@ -63,23 +85,20 @@
 				Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_HRMParametersMP_FormControlRemove_Extension.xpp", "Dynamics.AX.Application.HRMParametersMP_FormControlRemove_Extension::clicked", 21u);
 				inPublisherScope = ManagedSessionState.EnterPublisherScope("class:HRMParametersMP_FormControlRemove_Extension.clicked", 1, "Brivanor");
 				FormNestedElementsCoCSubscriptionsManager.MakeCoCNextCall("clicked", new object[1] { _this });
-				Common common = ((xFormRun)((FormControl)_this).formRun()).dataSource("MeltaVexCompanyLogo").cursor();
-				MeltaVexCompanyLogo companyLogo;
-				if (common.GetType() != typeof(Common))
-				{
-					companyLogo = (MeltaVexCompanyLogo)common.GetMapTable();
-				}
-				else
-				{
-					companyLogo = new MeltaVexCompanyLogo();
-					((Common)companyLogo).SetNullCursor();
-				}
+				MeltaVexCompanyLogo companyLogo = getCompanyLogo(_this);
 				if (TrueFalseHelper.TrueFalse(companyLogo))
 				{
+					object[] currentLogo = companyLogo.CompanyLogo;
 					PredefinedFunctions.ttsbegin();
 					companyLogo.CompanyLogo = ContainerHelper.connull;
 					companyLogo.Update();
 					PredefinedFunctions.ttscommit();
+					if (hasLogo(currentLogo))
+					{
+						HRMParametersMP_FormControlRemove_Extension extension = __GetExtensionFromHost__(_this);
+						extension.removedLogo = currentLogo;
+						extension.removedLogoRecId = companyLogo.RecId;
+					}
 				}
 				Dynamics.AX.Application.Forms.HRMParameters hrmParametersForm = (Dynamics.AX.Application.Forms.HRMParameters)((FormControl)_this).formRun();
 				if (hrmParametersForm == null)
@@ -97,5 +116,31 @@
 				}
 			}
 		}
+
+		public static bool restoreLogo([In] FormButtonControl _this)
+		{
+			HRMParametersMP_FormControlRemove_Extension extension = __GetExtensionFromHost__(_this);
+			if (!hasLogo(extension.removedLogo))
+			{
+				return false;
+			}
+			MeltaVexCompanyLogo companyLogo = getCompanyLogo(_this);
+			if (!TrueFalseHelper.TrueFalse(companyLogo) || companyLogo.RecId != extension.removedLogoRecId)
+			{
+				return false;
+			}
+			if (hasLogo(companyLogo.CompanyLogo))
+			{
+				return false;
+			}
+			PredefinedFunctions.ttsbegin();
+			companyLogo.CompanyLogo = extension.removedLogo;
+			companyLogo.Update();
+			PredefinedFunctions.ttscommit();
+			extension.removedLogo = ContainerHelper.connull;
+			extension.removedLogoRecId = 0;
+			HRMParametersMPForm_Extension.showLogo((Dynamics.AX.Application.Forms.HRMParameters)((FormControl)_this).formRun());
+			return true;
+		}
 	}
 }
